The deck view can only animate one card at a time, and every deal or drop starts at once. To deal a full hand with a staggered rhythm, or to clear the row one card after another, a caller has to chain per-card callbacks by hand and count completions itself. It cannot even delay a single card's start. I want the deck to deal every card of the current mode, or drop every shown card, with a chosen gap between starts. It should report back exactly once, when the whole row has finished, whichever mode is active.

Today AnimDealCard and AnimDropCard each animate one card. Both fix the tweens' start time at zero. AnimDealCard passes 0.0f as the third argument of SetFromPosTween and as the fourth argument of SetCanvasGroupAlphaTween. AnimDropCard passes 0.0f to SetToPosTween and to its fade tween. That argument sits between the target value and the 0.4 s or speed-based duration, so it is probably the tween delay. Each method takes one Callback, and only the move tween carries it, so a caller learns when one card has landed or left.

Dealing a hand means animating every slot of the current mode, and a staggered deal looks better than five cards arriving together. With the present lines a caller can do neither directly. It would need to know how many slots the mode has. It would have to start each card from the previous card's callback, or start them all together, and count callbacks to know when the row is done. The class already knows the mode and the array lengths, so the whole-row animation belongs here.

I want three things. First, both single-card animations accept a start delay. Second, there are two row-wide methods, AnimDealAllCards and AnimDropAllCards, that take an interval and a callback. Third, a small countdown helper turns N per-card completions into one call. The existing two-argument AnimDealCard and AnimDropCard stay, and each simply forwards with a delay of zero. Callers that use them today get the same tweens with the same numbers. The new three-argument overloads differ in arity from the old ones, so a call like AnimDealCard(idx, null) is not ambiguous.

I considered chaining: start card i+1 from card i's callback. It is simple, but the gap between starts then equals a whole card's animation, at least 0.4 s for a deal, and the caller cannot choose it. For drops the gap would also vary with each card's distance. Passing an increasing delay to independent tweens gives the caller a chosen rhythm and lets the cards overlap.

Counting the current mode's slots already happens once, inside SetAllCardButtonInteractable, as a switch over deck_mode_ that reads card_.Length or dup_card_.Length. I move that switch into a private GetCardNum that returns zero for any other mode. Both new methods and SetAllCardButtonInteractable then use it. The button method keeps its countdown loop and visits the same indices as before.

Dealing has one visual catch once a delay exists. The fade tween that takes the card from 0 to 1 only starts after the delay, so a card activated at full alpha would sit visible in its final place until its turn. When the delay is above zero, AnimDealCard first sets the card's CanvasGroup alpha to zero, if the card has one. The fade tween's name suggests every card probably carries a CanvasGroup, but I still guard against null rather than assume it. With a zero delay nothing changes, because the fade starts at once from zero anyway.

AnimDealAllCards shows every slot of the current mode through SetCardActive, because dealing means revealing, and after SetDeckMode every card is hidden. It then deals them in index order with delays of 0, interval, 2 × interval and so on. SetCardActive also clears each slot's hover flag, as it already does, so dealing leaves no stale pointer-over state. AnimDropAllCards does not change visibility. It counts the cards whose GameObject is activeSelf and drops only those, each one interval after the previous dropped card. A hidden card probably never runs its tween, so it would never report and would leave the countdown hanging. Skipping hidden cards also means the gaps close up: with only slots 0, 2 and 4 shown, those three start at 0, interval and 2 × interval.

The countdown helper captures a remaining count and returns a Callback. Each call lowers the count, and the call that reaches zero invokes the caller's callback, if there is one. Calls after that do nothing, which guards against an extra completion. The lambda captures only remaining and callback, never the for-loop index. A C# for loop shares one variable across iterations, and capturing it would be a trap if the helper ever needed the index. The last card to start is not always the last to finish. Drop durations depend on distance, so a later card nearer the edge can land first. Counting completions instead of watching one particular card handles that.

Edge cases: when the current mode has no slots, as with DeckMode.Num where GetCardNum returns zero, or when no card is shown for a drop, there is nothing to wait for. The callback then fires at once, synchronously, instead of never. I clamp a negative interval to zero with Mathf.Max, so the cards start together instead of being handed negative delays. If some other code stops a card's tween before it finishes, the countdown never completes. The single-card methods have the same limit today with their own callbacks, so I leave it alone.

A deal example. In Poker mode with five cards and interval 0.1, the present code offers only five separate AnimDealCard calls that all start at 0 and land at 0.4 s, with five callbacks. The new AnimDealAllCards(0.1f, cb) starts them at 0, 0.1, 0.2, 0.3 and 0.4 s. The last one lands at 0.8 s, and cb fires once then.

A drop example. Take two shown cards at x = -100 and x = 100 with interval 0.2. The first travels 600 units to x = 500, which takes 0.6 s, and its fade ends at 0.4 s. The second starts at 0.2 s, travels 400 units in 0.4 s, and its fade runs from 0.2 s to about 0.47 s. Both land at 0.6 s, and cb fires once after both card callbacks. Each card is then put back at its start position while still faded out, as the existing completion lambda does.

The comments need care. The class header says animations finish by calling the caller's callback. It should also say that the row-wide versions stagger their cards and call back once. The AnimDealCard comment gains "starting after delay seconds". The AnimDropCard comment about the fade ending at two thirds of the travel time stays true relative to the card's own start, so I only note the delay. The numbers 50 units, 0.4 s and 1000 units per second do not change.

A test should pin a few things. Calling AnimDealAllCards in a mode with no slots invokes the callback exactly once and immediately. AnimDropAllCards with every card hidden does the same. After AnimDealAllCards every slot of the current mode is active, and IsCardOver reports false for the poker slots, because SetCardActive clears the flags. With real tweens, one would also check that the row-wide callback arrives once and only after every card's tween. The existing hover tests, which enter and exit slot 2, are not touched.

@@ -2,6 +2,8 @@
  * Displays the card row in one of two modes. Poker mode shows a hand with hold markers, and Dup
  * mode shows a row with high/low markers; each mode has its own card array, root object and
  * layouter. The DeckMode chosen by SetDeckMode decides which array the dispatching methods use.
+ * Whole-row deal and drop animations stagger their cards by a given interval and call back once,
+ * after the last card has finished.
  * SetDeckMode shows only the current mode's roots, hides every card and marker, and re-lays out
  * the visible row. Card animations are iTween tweens on the card's object that finish by calling
  * the caller's callback. Pointer enter and exit record per-slot hover flags in one array shared by
@@ -56,12 +58,24 @@
 		//GETTER/SETTER
 		public void AnimDealCard(uint idx, Callback callback)
 		{
+			AnimDealCard(idx, 0.0f, callback);
+		}
+
+		public void AnimDealCard(uint idx, float delay, Callback callback)
+		{
 			GameObject gm = GetCardObject(idx);
 
 			// Slides the card in from 50 units above its position while fading it from 0 to 1 over
-			// 0.4 s. Only the move tween carries the callback.
-			TweenUtil.SetFromPosTween(gm, gm.transform.localPosition + new Vector3(0.0f, 50.0f, 0.0f), 0.0f, 0.4f, iTween.EaseType.easeOutQuart, callback);
-			TweenUtil.SetCanvasGroupAlphaTween(gm, 0.0f, 1.0f, 0.0f, 0.4f, iTween.EaseType.linear);
+			// 0.4 s, starting after delay seconds. Only the move tween carries the callback.
+			if(delay > 0.0f) {
+				// Hides the card while it waits, so it does not show at full alpha before its turn.
+				CanvasGroup group = gm.GetComponent<CanvasGroup>();
+				if(group != null) {
+					group.alpha = 0.0f;
+				}
+			}
+			TweenUtil.SetFromPosTween(gm, gm.transform.localPosition + new Vector3(0.0f, 50.0f, 0.0f), delay, 0.4f, iTween.EaseType.easeOutQuart, callback);
+			TweenUtil.SetCanvasGroupAlphaTween(gm, 0.0f, 1.0f, delay, 0.4f, iTween.EaseType.linear);
 		}
 
 		public void AnimOpenCard(uint idx, CardTableAccessor.ID card, Callback callback)
@@ -92,13 +106,19 @@
 
 		public void AnimDropCard(uint idx, Callback callback)
 		{
+			AnimDropCard(idx, 0.0f, callback);
+		}
+
+		public void AnimDropCard(uint idx, float delay, Callback callback)
+		{
 			GameObject gm = GetCardObject(idx);
 			Vector3 start_pos = gm.transform.localPosition;
 			Vector3 to_pos = new Vector3(500.0f, start_pos.y, start_pos.z);
 			// Travel time is distance divided by 1000 units per second. A card at x = -100 moves
-			// 600 units in 0.6 s, and its fade ends after two thirds of that, at 0.4 s.
+			// 600 units in 0.6 s, and its fade ends after two thirds of that, at 0.4 s. Both tweens
+			// start after delay seconds.
 			float speed = Vector3.Distance(start_pos, to_pos) / 1000.0f;
-			TweenUtil.SetToPosTween(gm, to_pos, 0.0f, speed, iTween.EaseType.easeInQuart,
+			TweenUtil.SetToPosTween(gm, to_pos, delay, speed, iTween.EaseType.easeInQuart,
 				() => {
 					// After the move, the card returns to its start position but stays faded out.
 					gm.transform.localPosition = start_pos;
@@ -106,7 +126,53 @@
 						callback();
 					}
 				});
-			TweenUtil.SetCanvasGroupAlphaTween(gm, 1.0f, 0.0f, 0.0f, speed * 2.0f / 3.0f, iTween.EaseType.linear);
+			TweenUtil.SetCanvasGroupAlphaTween(gm, 1.0f, 0.0f, delay, speed * 2.0f / 3.0f, iTween.EaseType.linear);
+		}
+
+		public void AnimDealAllCards(float interval, Callback callback)
+		{
+			uint num = GetCardNum();
+			if(num == 0) {
+				if(callback != null) {
+					callback();
+				}
+				return;
+			}
+			// Shows every card of the current mode and deals them in index order, each one interval
+			// seconds after the previous. callback is called once, after the last card lands.
+			Callback on_card = MakeCountdown(num, callback);
+			float delay = 0.0f;
+			for(uint i = 0; i < num; i++) {
+				SetCardActive(i, true);
+				AnimDealCard(i, delay, on_card);
+				delay += Mathf.Max(interval, 0.0f);
+			}
+		}
+
+		public void AnimDropAllCards(float interval, Callback callback)
+		{
+			uint num = GetCardNum();
+			// Only shown cards are dropped, each one interval seconds after the previous shown card.
+			uint count = 0;
+			for(uint i = 0; i < num; i++) {
+				if(GetCardObject(i).activeSelf) {
+					count++;
+				}
+			}
+			if(count == 0) {
+				if(callback != null) {
+					callback();
+				}
+				return;
+			}
+			Callback on_card = MakeCountdown(count, callback);
+			float delay = 0.0f;
+			for(uint i = 0; i < num; i++) {
+				if(GetCardObject(i).activeSelf) {
+					AnimDropCard(i, delay, on_card);
+					delay += Mathf.Max(interval, 0.0f);
+				}
+			}
 		}
 
 		public void SetHighLowKind(uint idx, HighLowSelectImage.E_SELECT kind)
@@ -184,29 +250,10 @@
 			return gm;
 		}
 
-		public void SetAllCardActive(bool bActive)
-		{
-			switch(deck_mode_) {
-			case DeckMode.Poker:
-				SetAllPokerCardActive(bActive);
-				break;
-			case DeckMode.Dup:
-				SetAllDupCardActive(bActive);
-				break;
-			};
-		}
-		public void SetCardButtonInteractable(uint idx, bool bInteractable)
-		{
-			switch(deck_mode_) {
-			case DeckMode.Poker:
-				SetPokerCardButtonInteractable(idx, bInteractable);
-				break;
-			case DeckMode.Dup:
-				SetDupCardButtonInteractable(idx, bInteractable);
-				break;
-			};
-		}
-		public void SetAllCardButtonInteractable(bool bInteractable)
+		/// <summary>
+		/// Number of card slots in the current mode. Zero for a mode other than Poker or Dup.
+		/// </summary>
+		private uint GetCardNum()
 		{
 			uint num = 0;
 			switch(deck_mode_) {
@@ -217,6 +264,34 @@
 				num = (uint)(dup_card_.Length);
 				break;
 			}
+			return num;
+		}
+
+		public void SetAllCardActive(bool bActive)
+		{
+			switch(deck_mode_) {
+			case DeckMode.Poker:
+				SetAllPokerCardActive(bActive);
+				break;
+			case DeckMode.Dup:
+				SetAllDupCardActive(bActive);
+				break;
+			};
+		}
+		public void SetCardButtonInteractable(uint idx, bool bInteractable)
+		{
+			switch(deck_mode_) {
+			case DeckMode.Poker:
+				SetPokerCardButtonInteractable(idx, bInteractable);
+				break;
+			case DeckMode.Dup:
+				SetDupCardButtonInteractable(idx, bInteractable);
+				break;
+			};
+		}
+		public void SetAllCardButtonInteractable(bool bInteractable)
+		{
+			uint num = GetCardNum();
 			// Counts down, so indices from length-1 to 0 are visited. A zero-length array visits
 			// none.
 			while(num-- > 0) {
@@ -249,6 +324,22 @@
 		public void SetNotify(INotify notify) { notify_ = notify; }
 		
 		//private
+		private Callback MakeCountdown(uint count, Callback callback)
+		{
+			// Returns a callback that calls callback once, on its count-th call. Later calls do
+			// nothing.
+			uint remaining = count;
+			return () => {
+				if(remaining == 0) {
+					return;
+				}
+				remaining--;
+				if(remaining == 0 && callback != null) {
+					callback();
+				}
+			};
+		}
+
 		private void SetHighLowRootActive(bool bActive)
 		{
 			highlow_root_.SetActive(bActive);
